Loading metadata with a name mask marks the requested types as loaded, exactly as a full load does. After that, an explicit load of the same types, whether with another mask or with none, fetches nothing, so the non-matching items stay missing unless the caller clears the list first. An explicit load should bring in what earlier masks left out, while repeating a mask already used should still cost no fetch. Callers also need a way to ask whether types were loaded only by mask. On-demand loading and the existing loaded check must keep behaving as they do now.

The trouble starts at the end of LoadImpl. Whatever mask came in, it finishes with SetLoaded(loadedTypes, true), and SetLoaded simply ORs the bits into _loadedTypes. The mask itself is forgotten at that point. A level from which three names were kept and a level from which everything was kept leave the same single bit behind, and nothing else in the list records the difference.

The next explicit load then reads that bit. The types to fetch are computed as loadTypes & ~_loadedTypes, so a type that was only sampled through a mask is filtered out as though it were complete. Neither Load overload reports this. The call returns normally, and the caller has no hint that the list still holds only the earlier selection.

Take a source with databases alpha, archive and beta. Load(MetadataType.Database, "a*") keeps alpha and archive and sets the Database bit. Load(MetadataType.Database, false) then computes Database & ~Database, which is empty, so beta never arrives. A call with "b*" instead gives the same empty set and the same missing item. One way out is to clear those types first, which throws away the item objects the caller may already be holding.

What I need is a record of which types are known only through a mask, and through which one. I keep a dictionary from mask to types beside _loadedTypes. A bare second bit set would be smaller and would fix the full load, but it could not tell "a*" from "b*", so repeating the same mask would query the source every time. Today that repeat is free, and I want it to stay free.

With the dictionary, the types to fetch come from a small helper. It starts from _loadedTypes, takes out everything known only by mask, and puts back whatever was already loaded under the mask now being asked for. In the example, after "a*" a full load gets Database as pending, and so does "b*", while a second "a*" gets nothing. After the full load the list holds alpha, archive and beta, and the masks no longer matter for that type.

I considered the simpler fix of not setting the loaded bit after a masked load. That would make the loaded check answer false, and on-demand code in this program tests Items.IsLoaded(type) before it fetches. The next harmless access could then pull in the whole level, which is exactly what someone using a mask is likely trying to avoid. So the bit is still set and the partial state lives separately.

The same concern applies to LoadWhenOnline, which goes through LoadImpl with a null mask. If it were treated like a full explicit load, a request that mixes a masked type with an unloaded one would start fetching the masked type as well. I therefore pass a flag into LoadImpl. Both Load overloads ask for masked types to be completed, and LoadWhenOnline does not, so its pending set is still loadTypes without _loadedTypes. The function source code that calls LoadWhenOnline directly is therefore unaffected.

Recording has to respect types that are already complete. LoadImpl marks the levels it actually handled, and that set need not equal the pending one. If a masked call handles a type that was loaded in full earlier, noting it under the mask would downgrade it for no reason. So I subtract the fully loaded types, meaning _loadedTypes without the masked ones, before writing the entry. The loaded bits themselves are set for everything handled, as they are now.

SetLoaded is the natural place to drop the records. Setting a type as loaded says it is complete, and resetting it says it must be fetched afresh; in both cases an old mask entry would be wrong. An unmasked LoadImpl ends in SetLoaded, so a completing load cleans up after itself, and any code that calls SetLoaded directly gets the same treatment. An entry whose types shrink to nothing can stay in the dictionary, because it contributes no bits.

Assign copies _loadedTypes from another MetadataList, so it has to copy the mask record too. Otherwise a copy of a partly loaded list would claim to be complete and the original problem would return there. The dictionary must be duplicated rather than shared, since a later load on one list would otherwise change what the other believes about itself. When the source has no record, the copy has none either.

The class carries a version of its state through serialization, probably for saved metadata, so I do not want a new field in that stream. Marking the dictionary as not serialized keeps the stored shape unchanged. A restored list then takes masked types as loaded in full, which is what happens today. That also means the field can be null on a live object, so the helpers treat null as having no records instead of relying on an initializer.

Callers get one new question to ask, IsPartiallyLoaded, which returns true when any of the given types is known only by mask. I choose "any" rather than "all" because the useful warning is that something may be missing from the answer. It says nothing about whether items really are missing: a mask that happened to match every name still counts, and a later full load then fetches once more and finds nothing new.

Completing a level sends items that are already present through the existing merge, which updates them in place and adds clones of the new ones. Object identity is kept, which is an advantage over clearing. What I still have to check is how MetadataItem.Assign treats children that were already loaded under such an item, because the freshly fetched counterpart probably has none. An abort still returns early and marks nothing, so an interrupted completion leaves the earlier mask records as they were.

Tests should use a provider that counts its calls. They should pin that "a*" followed by an unmasked load yields all three databases, that "a*" then "b*" yields all three while IsPartiallyLoaded stays true, and that repeating "a*" makes no second call. They should also pin that LoadWhenOnline after "a*" fetches nothing for that type, that a masked load after a full one leaves IsPartiallyLoaded false, and that a list filled by Assign can be completed without altering the source's record.

@@ -2,7 +2,8 @@
  * Keeps the child metadata items of one parent (server, database, schema, object and so on) and
  * loads them on demand. A name index, updated through the add and remove hooks, serves the
  * FindItems, FindIndex and FindItem families. A bit set of loaded types records which levels have
- * already been fetched. LoadImpl fetches only the types not yet loaded into a temporary list,
+ * already been fetched; types fetched only through a name mask are also remembered by that mask.
+ * LoadImpl fetches only the types still missing for the request into a temporary list,
  * filters the results, then merges them into this list by name and type. The merge updates
  * existing items in place and adds clones of new ones. Typed selections and the GetItems helpers
  * filter the current contents without loading anything.
@@ -226,7 +227,13 @@
 
 					var typedSource = source as MetadataList;
 					if (typedSource != null)
+					{
 						_loadedTypes = typedSource._loadedTypes;
+						// Duplicated, not shared: later loads change the record of one list only.
+						_maskedTypes = typedSource._maskedTypes == null
+							? null
+							: new Dictionary<string, MetadataType>(typedSource._maskedTypes);
+					}
 				}
 			}
 			else
@@ -580,15 +587,94 @@
 				_loadedTypes |= types;
 			else
 				_loadedTypes = (_loadedTypes & ~types);
-		}
-
-        /// <summary>
-        /// Core loader. Only types in loadTypes that are not yet marked loaded are fetched. Results
+
+			// Either way the types are no longer known by mask only: they are complete or reset.
+			ForgetMasks(types);
+		}
+
+		/// <summary>
+		/// Types fetched so far only through a mask, keyed by that mask; null when there was no
+		/// such load. These types are set in _loadedTypes as well. Not serialized, so a restored
+		/// list takes them as loaded in full.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, MetadataType> _maskedTypes;
+
+		/// <summary>
+		/// Checks if any of the specified types was loaded only through a name mask, so items not
+		/// matching the mask may be missing from the list.
+		/// </summary>
+		/// <param name="types">The specific set of types to check.</param>
+		/// <returns>True if at least one of the types is loaded by mask only; otherwise, false.</returns>
+		public bool IsPartiallyLoaded(MetadataType types)
+		{
+			return (GetMaskedTypes() & types) != 0;
+		}
+
+		private MetadataType GetMaskedTypes()
+		{
+			MetadataType result = 0;
+			if (_maskedTypes != null)
+			{
+				foreach (MetadataType types in _maskedTypes.Values)
+					result |= types;
+			}
+			return result;
+		}
+
+		private void ForgetMasks(MetadataType types)
+		{
+			if (_maskedTypes == null)
+				return;
+
+			// The keys are copied because the values change during the walk. An entry left without
+			// types is harmless.
+			foreach (string mask in new List<string>(_maskedTypes.Keys))
+				_maskedTypes[mask] = _maskedTypes[mask] & ~types;
+		}
+
+		/// <summary>
+		/// Marks the types as loaded and remembers the mask for those not loaded in full before.
+		/// </summary>
+		private void SetLoadedByMask(MetadataType types, string mask)
+		{
+			MetadataType fullyLoaded = _loadedTypes & ~GetMaskedTypes();
+			_loadedTypes |= types;
+
+			if (_maskedTypes == null)
+				_maskedTypes = new Dictionary<string, MetadataType>();
+
+			MetadataType known;
+			_maskedTypes.TryGetValue(mask, out known);
+			_maskedTypes[mask] = known | (types & ~fullyLoaded);
+		}
+
+		/// <summary>
+		/// Returns the part of loadTypes that still has to be fetched. With completeMasked, types
+		/// loaded by mask only count as missing, unless the same mask was already used for them.
+		/// </summary>
+		private MetadataType GetTypesToLoad(MetadataType loadTypes, string mask, bool completeMasked)
+		{
+			MetadataType done = _loadedTypes;
+			if (completeMasked && _maskedTypes != null)
+			{
+				done &= ~GetMaskedTypes();
+
+				MetadataType sameMask;
+				if (!String.IsNullOrEmpty(mask) && _maskedTypes.TryGetValue(mask, out sameMask))
+					done |= sameMask;
+			}
+			return loadTypes & ~done;
+		}
+
+        /// <summary>
+        /// Core loader. Only types in loadTypes that are not yet marked loaded are fetched, plus,
+        /// with completeMasked, those loaded only through other masks. Results
         /// are collected in a temporary list, filtered, then merged into this list. Any abort
         /// returns early: the finally block still raises the loaded event, but the collected items
         /// are discarded, no types are marked loaded, and RaiseConnectionIdle is not called.
         /// </summary>
-        private void LoadImpl(MetadataType loadTypes, bool defferedLoad, string mask)
+        private void LoadImpl(MetadataType loadTypes, bool defferedLoad, string mask, bool completeMasked)
         {
             MetadataContainer metadataContainer = Parent.MetadataContainer;
             metadataContainer.ValidateSyntaxProvider();
@@ -610,7 +696,7 @@
                 MetadataLoadingOptions options = metadataContainer.LoadingOptions;
                 // For example, with loadTypes Server|Database and Server already loaded,
                 // notLoadedTypes is Database, so only that level is fetched.
-                MetadataType notLoadedTypes = loadTypes & ~_loadedTypes;
+                MetadataType notLoadedTypes = GetTypesToLoad(loadTypes, mask, completeMasked);
                 // Collects the flags of levels actually handled; only these are marked loaded at
                 // the end, even if more types were requested.
                 MetadataType loadedTypes = 0;
@@ -956,7 +1042,10 @@
                         }
                     }
                 }
-                SetLoaded(loadedTypes, true);
+                if (String.IsNullOrEmpty(mask))
+                    SetLoaded(loadedTypes, true);
+                else
+                    SetLoadedByMask(loadedTypes, mask);
             }
             finally
             {
@@ -977,7 +1066,7 @@
             // child of the requested types. For example, Load(Database|Schema, true) on the root
             // loads databases, then schemas inside each database. Abort is checked after each
             // child.
-            LoadImpl(loadTypes, true, null);
+            LoadImpl(loadTypes, true, null, true);
 
             MetadataContainer container = Parent.MetadataContainer;
 			if (container.IsAborting | !recursive)
@@ -998,7 +1087,8 @@
         public void Load(MetadataType loadTypes, string mask)
         {
             // Loads one level only, keeping items whose names match the mask; it does not recurse.
-            LoadImpl(loadTypes, true, mask);
+            // A later load with another mask, or with none, adds the items left out here.
+            LoadImpl(loadTypes, true, mask, true);
 		}
 
         /// <summary>
@@ -1008,8 +1098,8 @@
 		{
             MetadataContainer container = Parent.MetadataContainer;
             // In offline mode defferedLoad is false, so the provider and syntax-provider phases
-            // are skipped.
-            LoadImpl(loadTypes, !container.OfflineMode, null);
+            // are skipped. Types loaded by mask are left as they are; only Load completes them.
+            LoadImpl(loadTypes, !container.OfflineMode, null, false);
         }
 
         /// <summary>
